A range whose Low has been assigned a value above its High gives wrong answers today. Values between the two ends are reported as outside it, and containment and intersection checks against other ranges can come out wrong both ways. Such a range should behave as the span between its two ends, whichever is larger. Low and High must still read back as assigned, and ranges already in order must give the same results.

Every comparison here trusts that Low is the smaller end and High the larger. InRange tests the value against Low and then High, the two operators each look at one named end, and Contains and Intersects pair the ends of two ranges by name. Nothing in these methods checks that the ends are in order. Low and High can be set independently, so a range can end up reversed, and then each of these tests asks the wrong question without any sign of trouble.

Take an int range with Low 20 and High 5. InRange(10) is false now, because 10 is not at least 20, and CompareTo(10) returns 1, because 10 is past High. With ordered ends the bounds are 5 and 20, so InRange(10) is true and CompareTo(10) returns 0. Contains errs the other way: a range from 0 to 10 claims to contain the reversed one, since 20 is at least 0 and 5 is at most 10. With ordered ends the second test becomes 20 against 10, and the answer is false.

I considered swapping the values as they are assigned, but that goes wrong when the ends are set one after the other: assigning Low 20 while High still holds 0 would swap them, and assigning High next would lose the 20. It would also make a property read back something other than what was written. So I leave Low and High alone and derive a lower and an upper end at the moment of comparison, in private members that derived classes do not see. CompareTo needs no new logic, because it works through the two operators; only its comment and the operators' documentation have to stop speaking of High and Low as if they were always in order.

One edge is a reference type whose end is still null. Calling CompareTo on a null High would throw in places that merely pass it as an argument today, so a null High counts as not reversed and the ends are used as they stand. Another is a range where only Low has been set: an int range with Low 5 and High still 0 now spans 0 to 5, where it used to match nothing. That follows from the same rule, but it is a difference a caller could notice. Equal ends are not reversed and behave as before.

NumericRange and TimeRange derive from this class and call CompareTo, so they pick up the corrected result for reversed ends and see no difference for ordered ones. Whether either relies on a reversed range matching nothing still has to be checked, though I think it unlikely. Tests should pin the reversed 20 and 5 case for InRange, CompareTo, Contains and Intersects, with the reversed range both as receiver and as argument, the inclusive ends 5 and 20, and that Low and High still read 20 and 5 afterwards.

@@ -47,10 +47,16 @@
         public bool InRange(T v)
         {
             // Both ends count as inside the range.
-            int c1 = v.CompareTo(Low);
-            int c2 = v.CompareTo(High);
+            int c1 = v.CompareTo(LowerEnd);
+            int c2 = v.CompareTo(UpperEnd);
             return c1 >= 0 && c2 <= 0;
         }
+
+        // Low and High can be set independently, so they may be out of order. All comparisons
+        // go by the ordered ends below. A High that is still null counts as not reversed.
+        private bool Reversed { get { return High != null && High.CompareTo(Low) < 0; } }
+        private T LowerEnd { get { return Reversed ? High : Low; } }
+        private T UpperEnd { get { return Reversed ? Low : High; } }
 
         /// <summary>
         /// Compares a specific value with the range: 1 if it is above the range,
@@ -58,8 +64,8 @@
         /// </summary>
         public int CompareTo(T other)
         {
-            // These are the operators declared below: above means past High, below means before
-            // Low.
+            // These are the operators declared below: above means past the upper end, below means
+            // before the lower end.
             if (other > this)
                 return 1;
             else if (other < this)
@@ -70,20 +76,22 @@
 
         /// <summary>
         /// Determines whether a specific value is greater than the range.
-        /// Equivilent to <c>value.CompareTo(range.High) &gt; 0</c>.
+        /// Equivilent to <c>value.CompareTo(range.High) &gt; 0</c>,
+        /// or to the same test against Low if the ends are reversed.
         /// </summary>
         public static bool operator >(T value, ValueRange<T> range)
         {
-            return value.CompareTo(range.High) > 0;
+            return value.CompareTo(range.UpperEnd) > 0;
         }
 
         /// <summary>
         /// Determines whether a specific value is lesser than the range.
-        /// Equivilent to <c>value.CompareTo(range.Low) &lt; 0</c>.
+        /// Equivilent to <c>value.CompareTo(range.Low) &lt; 0</c>,
+        /// or to the same test against High if the ends are reversed.
         /// </summary>
         public static bool operator <(T value, ValueRange<T> range)
         {
-            return value.CompareTo(range.Low) < 0;
+            return value.CompareTo(range.LowerEnd) < 0;
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
         public bool Contains(ValueRange<T> range)
         {
             // A range with the same ends counts as contained.
-            return range.Low.CompareTo(Low) >= 0 && range.High.CompareTo(High) <= 0;
+            return range.LowerEnd.CompareTo(LowerEnd) >= 0 && range.UpperEnd.CompareTo(UpperEnd) <= 0;
         }
 
         /// <summary>
@@ -100,7 +108,7 @@
         /// </summary>
         public bool Intersects(ValueRange<T> range)
         {
-            return range.Low.CompareTo(High) <= 0 && range.High.CompareTo(Low) >= 0;     // within range
+            return range.LowerEnd.CompareTo(UpperEnd) <= 0 && range.UpperEnd.CompareTo(LowerEnd) >= 0;     // within range
         }
     }
 
